The conversion tests claim that a type-specific target affects only its own type, yet only a text file is ever selected and converted there. Cover settings that select several input formats, including under strict handling of unsupported content, so that one format's rule cannot silently affect another.

The comment on the type-specific settings says that NONE for TXT overrides the general target "for that type only", but the settings in that test select only TXT and the only input is the text file. The first half of the claim is checked: the file comes back as it is with Converted false. The second half is not. A converter that applied the TXT override to every input would still return note.txt unconverted and pass.

The strict part has a similar hole. It checks that the Error logic throws for an uncovered text file, but not that a covered one still gets through. If the converter threw for everything under Error, or looked only at the first selected format, the Assert.Throws there would be just as happy.

I extend this test rather than write a new one, because the TXT override and the strict case are already set up here and the new checks are their counterparts. Reading GetConvertTypeSettings for PNG would be shorter, but it only inspects the settings; running a real PNG through Convert checks what the converter does with them. The PNG gets an explicit density of 150 dpi, since the PDF page size probably depends on it and I don't want the check to hang on how a missing density is treated. Selecting PNG next to TXT leaves the existing TXT assertion as it is.

With the present settings, note.txt gives itself and false, and nothing else is tried. With TXT and PNG selected, note.txt should still give that, while scan.png should give a single .pdf file and true, because PNG has no settings of its own and falls back to the general target. For the strict side, I select PDF first and TXT second with the Error logic, and note.txt should then become one .pdf instead of raising NotSupportedException. I expect the converter already behaves this way, so only the tests need to change; a failure would point to a real fault in how formats are matched.

@@ -112,11 +112,22 @@
         {
             string txt = Path.Combine(folder, "note.txt");
             File.WriteAllText(txt, "text");
-            var settings = Settings(SupportedFileFormats.TXT);
+            string png = Path.Combine(folder, "scan.png");
+            using (var image = new MagickImage(MagickColors.Gray, 300, 150))
+            {
+                image.Density = new Density(150, 150, DensityUnit.PixelsPerInch);
+                image.Write(png);
+            }
+            var settings = Settings(SupportedFileFormats.TXT, SupportedFileFormats.PNG);
             // Type-specific settings for TXT with ConversionFormat NONE override the general
             // target for that type only.
             settings.AddSpecificSettings(SupportedFileFormats.TXT);
             settings.GetConvertTypeSettings(SupportedFileFormats.TXT).ConversionFormat = ConversionFormats.NONE;
+
+            // PNG has no settings of its own, so it is still converted to the general target.
+            var (images, imageConverted) = Convert(png, settings);
+            Assert.True(imageConverted);
+            Assert.Equal(".pdf", Path.GetExtension(Assert.Single(images)));
 
             // With NONE, the original file comes back unchanged and Converted is false.
             Assert.Equal((txt, false), (Assert.Single(Convert(txt, settings).Files), Convert(txt, settings).Converted));
@@ -130,6 +141,12 @@
             // being passed through.
             strict.UnsupportedContentLogic = UnsupportedContentLogics.Error;
             Assert.Throws<NotSupportedException>(() => Convert(txt, strict));
+            // An input covered by any of the selected formats is converted under the same logic.
+            var covered = Settings(SupportedFileFormats.PDF, SupportedFileFormats.TXT);
+            covered.UnsupportedContentLogic = UnsupportedContentLogics.Error;
+            var (files, converted) = Convert(txt, covered);
+            Assert.True(converted);
+            Assert.Equal(".pdf", Path.GetExtension(Assert.Single(files)));
         }
 
         [Fact]
